When a modified project is about to be left through New, Open or closing the window, answering Yes to the save question counts as saved as soon as the project has a file name, even if its changes were not actually saved. Those changes can then be lost. A name picked for a save that fails also sticks to the project. Go on only when the changes are really saved or the user declines to save them, and keep a failed save's new name off the project. New and Open should ask the same question as closing, naming the file whenever there is one.

Three ways of leaving a project matter here: New, Open and closing the window. All of them look at IsModified, put up a Yes/No/Cancel box and, on Yes, run the save handler. The handler returns void, so afterwards each path has to guess how the save went. New and closing guess by checking whether Model.FileName is empty. Open runs the whole New handler and then looks at IsModified.

The FileName guess covers exactly one outcome: a project with no name whose save dialog was cancelled. For a project that already has a name it says nothing, because the name was there before the save started. It also says nothing once a name has been picked in the dialog, since the handler assigns FileName first and calls Save afterwards. In both cases the name is non-empty whether or not the data was written.

Take a project with FileName "north.tpe" and IsModified true. The user chooses New, answers Yes, and Save comes back without having written the file, leaving the model modified. Under the present lines string.IsNullOrEmpty("north.tpe") is false, so the switch breaks and _Controller.New() runs, and the changes are gone. Closing does the same: e.Cancel stays as it was and the window goes away. With the new lines the save reports false, New returns before touching the controller, and closing sets e.Cancel to true.

Whether Save handles its own write errors and returns normally is something I still have to check in the controller. If it throws instead, the exception already leaves the New handler before _Controller.New() is reached, and that stays so. The guard is worth having either way, because the form's present test cannot tell a completed save from an incomplete one.

The throwing case has its own defect, though, and these lines show it plainly. For an unnamed project the handler sets FileName to the picked path and then calls Save. If Save throws, the model keeps a name for a file that may not exist. The next save finds a non-empty name, skips the dialog and goes straight to the path that just failed, so the user is never offered another place.

The cure for both is to let the save say how it went. I move the body of the save handler into SaveProject, which returns a bool, and the menu handler simply calls it and ignores the answer. Cancelling the dialog returns false. After Save, the result is whether the model is free of changes. IsModified is the flag that New and closing already use to decide whether there is anything to lose, so it is the natural one to ask afterwards as well.

That does rest on Save clearing IsModified when it succeeds. It is probably so, since otherwise closing right after a successful save would ask to save again every time, but it is the one assumption I want confirmed in the controller. Having Save itself return a result would be more direct, but it means changing the controller, and the form can get what it needs from the model.

For the name, SaveProject remembers FileName before anything happens. A finally block puts it back when the save did not complete and the project had no name to begin with. I use finally rather than a catch so that an exception from Save travels on exactly as it does today. With FileName empty and "south.tpe" picked, a throwing Save now leaves FileName empty and the dialog comes up again next time; under the present lines it would stay "south.tpe". For a project that was already named there is nothing to restore, so the setter is not called.

The question itself belongs in one place too. ConfirmLeaveProject returns true when the model is unmodified or the user answers No, returns the result of SaveProject on Yes, and returns false for anything else, which covers Cancel and dismissing the box. New, Open and OnClosing all reduce to asking it. Patching the FileName test in each switch separately would leave two copies of the same rule to drift apart again.

They have drifted already. Closing names the file in its question, while New, and Open through it, always shows the general MsgSaveDatas. Closing also compares FileName with string.Empty only, so a null name would take the file branch and string.Format would fill the placeholder with nothing, whereas every other test here uses string.IsNullOrEmpty. The shared question uses that test: null and "" both give the general text, and "north.tpe" gives MsgSaveChangesToFile with the name in it. New and Open also gain the exclamation icon that closing already shows, which I accept as part of asking the same question.

Open needs some care. Today it calls the New handler, which resets the project through _Controller.New(), then returns if the model is still modified, and otherwise opens the chosen file. I keep the order of New() followed by Open(), because Open may depend on starting from a fresh model. What changes is that the decision comes from the answer to the question rather than from the state the model is in after New. After No, the file is opened without a second look at IsModified.

In OnClosing I only ever set e.Cancel to true and never to false, so a cancellation that arrives with the event survives, as it does now. The call to base.OnClosing still comes after the decision, so its handlers keep seeing the final value. The summary at the top of the file says that an empty FileName is treated as a cancelled save, which stops being true, so it has to be reworded along with the comment in the save code.

One small limit remains. If the user saves an unmodified, unnamed project from the menu and Save returns quietly without writing, IsModified may be false all along and the save counts as complete. No changes are at stake there, and a throwing Save is still covered because the flag is only set after the call returns. I also add no message of my own for an incomplete save, since reporting the cause probably belongs to the controller, which knows it.

Tests would need a controller whose Save can succeed, return with the model still modified, or throw, plus a way to answer the dialogs. They should pin down that Yes with an incomplete save on "north.tpe" calls neither New nor Open and cancels the close, that No proceeds in all three paths, and that Cancel stops all three. They should also check that a cancelled save dialog counts as not saved, and that a picked name is gone after a failed save but kept after a good one.

@@ -3,9 +3,10 @@
  * MainController. The public constructor first runs the protected one, which lays out the controls
  * and labels the zoom items. It then builds the menus and toolbar buttons, binds the status text
  * and canvas coordinates, and gives the status-bar unit buttons the same drop-downs as the Options
- * submenus. New, Open and closing the window ask to save when the model is modified, and each
- * treats an empty FileName after a save attempt as a cancelled save. Unit choices are written into
- * the controller's model, and SetUnits shows the model's units as check marks and status-bar text.
+ * submenus. New, Open and closing the window ask the same save question when the model is
+ * modified, and go on only if the changes were saved or the user declined to save them. Unit
+ * choices are written into the controller's model, and SetUnits shows the model's units as check
+ * marks and status-bar text.
  */
 using System;
 using System.ComponentModel;
@@ -407,27 +408,8 @@
         /// </summary>
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Unsaved changes bring up a Yes/No/Cancel prompt: No discards the changes and goes on
-            // to New, Yes saves first, and Cancel or closing the box returns without doing
-            // anything.
-            if( _Controller.Model.IsModified )
-            {
-                DialogResult closeFile = MessageBox.Show(Tunnel.MsgSaveDatas, Tunnel.AppName, MessageBoxButtons.YesNoCancel);
-                switch( closeFile )
-                {
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Yes:
-                        this.saveToolStripMenuItem_Click(null,null);
-                        // An empty FileName after saving means the save dialog was cancelled, so
-                        // New is skipped and the changes are kept.
-                        if (string.IsNullOrEmpty(_Controller.Model.FileName)) { return; }
-                        break;
-                    default:
-                        //canceled
-                        return;
-                }
-            }
+            // Cancelling, or a save that does not complete, keeps the current project.
+            if (!this.ConfirmLeaveProject()) { return; }
             _Controller.New();
         }
 
@@ -448,11 +430,10 @@
                 dialog.ShowDialog();
                 if( !string.IsNullOrEmpty(dialog.FileName) )
                 {
-                    // Reuses the New handler for its save prompt; if the model still reports
-                    // changes afterwards, for example after Cancel or a cancelled save, the file
-                    // is not opened.
-                    this.newToolStripMenuItem_Click(null, null);
-                    if (_Controller.Model.IsModified) { return; }
+                    // Asks the same question as New; the file is not opened after Cancel or a
+                    // save that did not complete.
+                    if (!this.ConfirmLeaveProject()) { return; }
+                    _Controller.New();
                     _Controller.Open(dialog.FileName);
                 }
             }
@@ -503,8 +484,18 @@
         /// </summary>
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // With no file name yet, asks for one; cancelling returns without saving and leaves
-            // FileName empty, which the New and closing prompts read as a cancelled save.
+            this.SaveProject();
+        }
+
+        /// <summary>
+        /// Saves the project and tells whether its changes were really saved. A cancelled save
+        /// dialog, or a model that still reports changes after Save, gives false.
+        /// </summary>
+        private bool SaveProject()
+        {
+            var previousName = this._Controller.Model.FileName;
+
+            // With no file name yet, asks for one; cancelling returns without saving.
             if (string.IsNullOrEmpty(this._Controller.Model.FileName))
             {
                 using (var dialog = new SaveFileDialog())
@@ -513,14 +504,30 @@
                     dialog.Filter = string.Format("{0} (*.{1})|*.{1}", Tunnel.AppName, "tpe");
                     if (dialog.ShowDialog() != DialogResult.OK)
                     {
-                        return;
+                        return false;
                     }
 
                     // The name is set on the model before Save, which takes no path argument.
                     this._Controller.Model.FileName = dialog.FileName;
                 }
             }
-            this._Controller.Save();
+
+            var saved = false;
+            try
+            {
+                this._Controller.Save();
+                saved = !this._Controller.Model.IsModified;
+            }
+            finally
+            {
+                // A name picked just now is dropped if the save did not complete, also when Save
+                // throws, so that the next attempt asks for a file again.
+                if (!saved && string.IsNullOrEmpty(previousName))
+                {
+                    this._Controller.Model.FileName = previousName;
+                }
+            }
+            return saved;
         }
 
         /// <summary>
@@ -555,6 +562,34 @@
                         this._Controller.ExportToLandXml(dialog.FileName);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the project is left. Returns true when there
+        /// are none, when the user declines to save them or when they were saved, and false when
+        /// the project has to stay open.
+        /// </summary>
+        private bool ConfirmLeaveProject()
+        {
+            if (!this._Controller.Model.IsModified) { return true; }
+
+            // When the model has a file name the prompt names that file; otherwise the general
+            // save message is shown.
+            var fileName = this._Controller.Model.FileName;
+            var message = string.IsNullOrEmpty(fileName)
+                ? Tunnel.MsgSaveDatas
+                : string.Format(Tunnel.MsgSaveChangesToFile, fileName);
+
+            switch (MessageBox.Show(message, Tunnel.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation))
+            {
+                case DialogResult.No:
+                    return true;
+                case DialogResult.Yes:
+                    return this.SaveProject();
+                default:
+                    //canceled
+                    return false;
             }
         }
 
@@ -678,37 +713,10 @@
         protected override void OnClosing(CancelEventArgs e)
         {
 
-            if (_Controller.Model.IsModified)
-            {
-                var message = string.Empty;
-                // When the model has a file name the prompt names that file; otherwise the general
-                // save message is shown.
-                if (this._Controller.Model.FileName != string.Empty)
-                {
-                    message = string.Format(Tunnel.MsgSaveChangesToFile, this._Controller.Model.FileName);
-                }
-                else
-                {
-                    message = Tunnel.MsgSaveDatas;
-                }
-
-                // Yes saves and then lets the close continue unless no file was chosen; No closes
-                // without saving.
-                switch (MessageBox.Show(message, Tunnel.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation))
-                {
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Yes:
-                        this.saveToolStripMenuItem_Click(null, null);
-                        // An empty name after the save attempt means the save dialog was
-                        // cancelled, so the window stays open with its changes.
-                        if (string.IsNullOrEmpty(this._Controller.Model.FileName)) { e.Cancel = true; }
-                        break;
-                    default:
-                        //save canceked, cant exit
-                        e.Cancel = true;
-                        break;
-                }
+            // The window stays open with its changes after Cancel or a save that did not complete.
+            if (!this.ConfirmLeaveProject())
+            {
+                e.Cancel = true;
             }
 
             // Runs after e.Cancel has been decided, so base Closing handlers see the final choice.
